The UnPledge and Report tab tests only ever create requests for UTU1 and always tick every row they fill in. So nothing would catch three kinds of bug. The first is a page that subtracts another user's pending unpledge from UTU1's releasable quantity, or lists that request on UTU1's report. The second is a page that submits a row whose quantity was typed but which was never ticked. The third is a page whose submitted unpledges never reach today's report. The search is only checked with one full-name term. Please cover these scoping and selection rules so regressions in them fail a test.

Before each test, the fixture writes one user, UTU1 (code UTC1), with three holdings. HDFC has 12 pledged, INFOSYS has none and Reliance has 30. It also adds a single in-progress request for UTU1 that unpledges 7 Reliance shares and sits at minus 20 hours, which the constructor's comment places at yesterday 04:00. Every request in the suite belongs to UTU1. The report tests add two more UTU1 requests today, and the submission test creates UTU1's own rows.

That leaves a gap around scoping. The releasable quantity for Reliance is asserted as 23, which is 30 minus UTU1's pending 7. The assertion would hold equally for a page that sums pending unpledges per ISIN across all users, because no other user's row exists. The same goes for the report. It is probably filtered by user and by creation date, but only the date half is ever challenged. The yesterday row stays off the report, yet nothing tests whether a today row of somebody else stays off too.

The cheapest way to challenge both at once is to seed a second user's request in the constructor. I give it an in-progress unpledge of 5 Reliance shares at hour 3. The existing report test's comment reads hours 2 and 1 as today at 02:00 and 01:00, so hour 3 is today at 03:00. It is the same ISIN UTU1 has pledged, so a page that ignores the user would show 18 instead of 23 on the UnPledge tab. That page would also list a third row, or any row at all, on the report.

Putting this row in the constructor, rather than into one new test, means every existing test runs against it. The first test's 12 and 23 now also prove that the other user's 5 is not subtracted. The empty-report test now proves that a request created today by someone else still yields "No Records Found". The WAVE2 test's count of exactly two report cards also excludes it. The other user needs no WAUser row or holdings for this. AddRequest takes the user id and code directly and probably writes only the request tables, though that is worth checking when the test first runs.

Cleanup has to follow. Dispose runs first in the constructor to clear leftovers and again after each test. It currently calls RemoveRequests only for UTU1, so it must also remove requests for the new user. Otherwise a second run would stack another -5 row for UTU2. That would not break UTU1's assertions, but it would leave junk behind. I keep the second user's id and code as constants next to User and Code, named Other and OtherCode. I also update the file's header comment and the class summary, which list exactly what the fixture writes and would otherwise be wrong. Two test comments need the same care. One explains 23 as "30 pledged minus the 7 pending unpledge", and I extend it to say the other user's 5 is not subtracted. The other says "Only yesterday's request exists", which stops being true, so I rewrite it to say this user has only yesterday's request and today's request belongs to another user. In that last test I also assert that no lblISIN texts are rendered. This sharpens the check and loosens nothing.

The second gap is row selection on submission. The existing submission test ticks both rows and fills both boxes, so it cannot tell a page that reads the ticks from one that reads any non-empty quantity box. I add a test that types 4 into HDFC's box without ticking it, and ticks Reliance with 3. RowInputs returns names in row order, and the first test shows that order is HDFC then Reliance, so index 0 is HDFC. The expected database state, restricted to today's rows for UTU1, is a single "INE002A01018 -3". The response label must name exactly one reference number. I build the expected text the same way the existing test does, concatenating the prefix with a GROUP_CONCAT over today's reference numbers. The quantities then become 12 for HDFC, unchanged, and 20 for Reliance, which is 23 minus 3.

Compare this input under a page that submits every filled box. The scalar would return "INE040A01034 -4,INE002A01018 -3" and the quantities would be 8 and 20, so the new assertions fail on the scalar first. Under the intended behaviour, the old tests pass whichever way the page behaves, and only the new one discriminates.

I keep the one-second sleep before the postback, copied from the existing submission test. Its comment says the sleep makes the submission fall in a later clock second than the page load. I don't know exactly which page logic relies on that, so the new submission tests behave like the one that already passes. I repeat the local today query fragment in the new tests rather than hoisting it to a class constant. That keeps the existing test untouched and every query visibly scoped to UTU1 and CURDATE().

The third gap is the link between the two tabs. The report tests seed rows through AddRequest. The submission test checks the tables and the UnPledge tab, but never opens the report afterwards. A page that wrote the scrip rows with the wrong creation date, or under the code instead of the user id, could pass both. I add a test that submits HDFC 4 and Reliance 3 the same way as the existing test, then posts back clicking btnPledgeReport on the same client.

Ordering needs care in that test. The existing report test relies on creation time, with the 02:00 row above the 01:00 row. Two scrips submitted in one postback probably share a timestamp, so their relative order is not something I want to pin. Instead I zip lblISIN with lblQty into "ISIN quantity" pairs and sort them before comparing. That keeps each quantity tied to its ISIN without depending on row order. Sorted, "INE002A01018 3" comes before "INE040A01034 4", because the ISINs first differ at "002" against "040". The quantities show without sign, matching the existing test where -2 reads as 2. Both request types must read "UnPledge", and div_nodata must be absent, as the existing report test expects when rows exist. Exactly two pairs also means that neither yesterday's -7 nor UTU2's -5 leaked in.

I do not assert the status chip text for these fresh rows. The suite only establishes how Success and Failed render, and an in-progress or pending label would be a guess. The ISIN, quantity, type and row count are enough to show that the submission reached the report.

The last addition is search. Today one case checks that "reliance" finds the uppercase Reliance name, which proves case-insensitivity and little else. I add a test with three terms. The term "bank" sits in the middle of "HDFC BANK LTD", so it shows that matching is by containment and not by prefix, and HDFC's quantity of 12 must stay attached to it. The term "infosys" names a holding that exists but has nothing pledged, so the list must be empty: search filters the pledged list and must not reach back into all holdings. The term "ltd" matches every name, yet the result must still be only HDFC and Reliance, with quantities 12 and 23. That shows the pledged filter and the pending deduction still apply after a search.

Running "infosys" through the present tests exercises nothing. Under the new test, a page that searched all holdings would return "INFOSYS LTD" and fail the Empty assertion. A page that recomputed quantities without the pending deduction after a search would show 30 for Reliance on the "ltd" search, against the expected 23.

All the new code uses only what the file already calls: Open, RowInputs, PostBack, Texts, Text, Scalar, AddRequest and RemoveRequests, plus LINQ's Zip and OrderBy, which System.Linq already provides. No existing assertion is removed or weakened. The changes are the seeded second user, the matching cleanup, the corrected comments and the new test methods.

@@ -1,11 +1,12 @@
 /*
  * Exercises the UnPledge and Report tabs of the pledge request page for user UTU1. Before each
  * test it writes the user row, pledge settings, a CDSL demat account, three holdings and one
- * in-progress unpledge of 7 Reliance shares from yesterday, and it removes them all after. Each
+ * in-progress unpledge of 7 Reliance shares from yesterday. It also writes an in-progress unpledge
+ * of 5 Reliance shares from today for a second user UTU2, and it removes them all after. Each
  * test loads the page through PledgeUrl and clicks a tab button in a form postback. It then checks
  * row texts, input names and values in the HTML, and sometimes queries the request tables
- * directly. Only requests created today reach the Report tab, while yesterday's pending unpledge
- * still lowers the quantity Reliance can release.
+ * directly. Only requests created today by UTU1 reach the Report tab, while yesterday's pending
+ * unpledge still lowers the quantity Reliance can release and UTU2's request changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
 namespace PledgeSite.Tests
 {
     /// <summary>The UnPledge and Report tabs of PledgeRequest.aspx, for an own user UTU1 (code UTC1, CDSL) whose
-    /// holdings are HDFC BANK (12 pledged), INFOSYS (none pledged) and RELIANCE (30 pledged, 7 being unpledged since yesterday).</summary>
+    /// holdings are HDFC BANK (12 pledged), INFOSYS (none pledged) and RELIANCE (30 pledged, 7 being unpledged since yesterday).
+    /// A second user UTU2 (code UTC2) has 5 RELIANCE shares being unpledged since today, which UTU1's tabs must ignore.</summary>
     public class UnpledgeReportTabTests : IDisposable
     {
         private const string User = "UTU1", Code = "UTC1", Reliance = "INE002A01018", Hdfc = "INE040A01034";
+        private const string Other = "UTU2", OtherCode = "UTC2";
 
         public UnpledgeReportTabTests()
         {
@@ -36,11 +39,15 @@
             // Minus 20 hours is yesterday at 04:00, which keeps it off today's report while its -7
             // still counts against Reliance's 30 pledged.
             SiteClient.AddRequest(User, Code, "InProgress", -20, Reliance, -7);
+            // Another user's pending unpledge of the same ISIN, created today at 03:00, must neither
+            // lower UTU1's releasable quantity nor appear on UTU1's report.
+            SiteClient.AddRequest(Other, OtherCode, "InProgress", 3, Reliance, -5);
         }
 
         public void Dispose()
         {
             SiteClient.RemoveRequests(User);
+            SiteClient.RemoveRequests(Other);
             SiteClient.Scalar("DELETE FROM WAUser WHERE sUserId = @p0; DELETE FROM OdinPledgeSetting WHERE sUserCode = @p1; " +
                 "DELETE FROM OdinDematAccount WHERE sUserCode = @p1; DELETE FROM OdinHolding WHERE sUserCode = @p1", User, Code);
         }
@@ -64,12 +71,32 @@
             // INFOSYS has nothing pledged, so it is left out of the list.
             Assert.Equal(new[] { "HDFC BANK LTD", "RELIANCE INDUSTRIES LTD" }, site.Texts("sScripName"));
             // Reliance shows 30 pledged minus the 7 pending unpledge, which is 23; HDFC shows its
-            // full 12.
+            // full 12. The other user's pending 5 on the same ISIN is not subtracted.
             Assert.Equal(new[] { "12", "23" }, site.Texts("lblAvailableQty"));
 
             // The lowercase term still finds the uppercase name.
             site.PostBack(new Dictionary<string, string> { { "txtSearch1", "reliance" } }, click: "btnSearch1");
             Assert.Equal(new[] { "RELIANCE INDUSTRIES LTD" }, site.Texts("sScripName"));
+        }
+
+        [Fact]
+        public void UnpledgeSearchMatchesInsideNamesAndKeepsToPledgedHoldings()
+        {
+            var site = Open("btnUnpledgeView");
+            // A term from the middle of the name finds HDFC alone, with its quantity.
+            site.PostBack(new Dictionary<string, string> { { "txtSearch1", "bank" } }, click: "btnSearch1");
+            Assert.Equal(new[] { "HDFC BANK LTD" }, site.Texts("sScripName"));
+            Assert.Equal(new[] { "12" }, site.Texts("lblAvailableQty"));
+
+            // INFOSYS is held but not pledged, so searching for it finds nothing to release.
+            site.PostBack(new Dictionary<string, string> { { "txtSearch1", "infosys" } }, click: "btnSearch1");
+            Assert.Empty(site.Texts("sScripName"));
+
+            // A term in every name still lists only the pledged holdings, with the pending 7
+            // still taken off Reliance.
+            site.PostBack(new Dictionary<string, string> { { "txtSearch1", "ltd" } }, click: "btnSearch1");
+            Assert.Equal(new[] { "HDFC BANK LTD", "RELIANCE INDUSTRIES LTD" }, site.Texts("sScripName"));
+            Assert.Equal(new[] { "12", "23" }, site.Texts("lblAvailableQty"));
         }
 
         [Fact]
@@ -96,6 +123,43 @@
             // HDFC 12-4 gives 8 and Reliance 23-3 gives 20, so a submitted unpledge lowers what
             // can be released at once.
             Assert.Equal(new[] { "8", "20" }, site.Texts("lblAvailableQty"));
+        }
+
+        [Fact]
+        public void UnpledgeSubmitsOnlyTickedRows()
+        {
+            var site = Open("btnUnpledgeView");
+            var ticks = site.RowInputs("rptUnpledge", "cbScrip");
+            var boxes = site.RowInputs("rptUnpledge", "ipUnpledgeQty");
+            Thread.Sleep(1100);
+            // HDFC has a quantity typed but is not ticked, so only Reliance is released.
+            site.PostBack(new Dictionary<string, string> { { boxes[0], "4" }, { ticks[1], "on" }, { boxes[1], "3" } }, click: "btnUnpledge");
+
+            const string today = " FROM WAPledgeRequestScrip s JOIN WAPledgeRequest r ON r.nRequestId = s.nRequestId WHERE r.sUserId = @p0 AND r.dCreatedOn >= CURDATE()";
+            Assert.Equal(Reliance + " -3", SiteClient.Scalar("SELECT GROUP_CONCAT(s.sISIN, ' ', s.nQuantity ORDER BY s.nRefNum)" + today, User));
+            Assert.Equal("Unpledge request submitted with reference number " + SiteClient.Scalar("SELECT GROUP_CONCAT(s.nRefNum ORDER BY s.nRefNum SEPARATOR ', ')" + today, User),
+                site.Text("lblUnpledgeResp"));
+            // HDFC keeps its 12 and Reliance drops from 23 to 20.
+            Assert.Equal(new[] { "12", "20" }, site.Texts("lblAvailableQty"));
+        }
+
+        [Fact]
+        public void SubmittedUnpledgeAppearsOnTodaysReport()
+        {
+            var site = Open("btnUnpledgeView");
+            var ticks = site.RowInputs("rptUnpledge", "cbScrip");
+            var boxes = site.RowInputs("rptUnpledge", "ipUnpledgeQty");
+            Thread.Sleep(1100);
+            site.PostBack(new Dictionary<string, string> { { ticks[0], "on" }, { boxes[0], "4" }, { ticks[1], "on" }, { boxes[1], "3" } }, click: "btnUnpledge");
+            site.PostBack(click: "btnPledgeReport");
+
+            // Both rows share one submission time, so each ISIN is paired with its quantity and
+            // compared without relying on row order. Exactly two pairs also keeps yesterday's
+            // request and the other user's request off the report.
+            var rows = site.Texts("lblISIN").Zip(site.Texts("lblQty"), (isin, qty) => isin + " " + qty).OrderBy(row => row);
+            Assert.Equal(new[] { Reliance + " 3", Hdfc + " 4" }, rows);
+            Assert.Equal(new[] { "UnPledge", "UnPledge" }, site.Texts("lblRequestType"));
+            Assert.Null(site.Text("div_nodata"));
         }
 
         [Fact]
@@ -135,9 +199,11 @@
         public void ReportTabWithoutRequestsTodayShowsNoRecords()
         {
             var site = Open("btnPledgeReport");
-            // Only yesterday's request exists, so today's report is empty.
+            // This user has only yesterday's request, and the request created today belongs to
+            // another user, so today's report is empty.
             Assert.Equal("No Records Found", site.Text("div_nodata"));
             Assert.Empty(site.Texts("lbl_Statuss"));
+            Assert.Empty(site.Texts("lblISIN"));
         }
     }
 }
